The character select screen mishandles Continue when there is no fresh, valid choice behind it. Pressing it before any character is clicked throws a null reference. Pressing it again for a character that is already built spawns a second copy of that ranger. A click from a button that is not one of the three characters silently replaces the player's choice.

Continue should do nothing and leave the screen open until a character is chosen, and should close the screen without spawning when that character already exists. Unknown buttons should leave the choice alone. Normal picks and Raider's part requirements stay the same.

charSelected starts by reading selectedButton.name with nothing in front of it. The field is only assigned at the end of charClick, so a player who opens the screen and goes straight to Continue hits a NullReferenceException on that first line. The comment beside the assignment already admits this: charClick must run first, otherwise the field is null. That is an ordering rule imposed on the player, and nothing on the screen enforces it.

The second gap is the repeat press. Each spawning branch sets interactable to false, and the Bird comment says that this stops the same character being spawned twice. It stops a second click on the icon, because Unity does not raise onClick for a button that is not interactable. It does not stop charSelected, which never looks at the flag, and selectedButton still points at the button that was just used. If the screen is shown again, Continue works on that old choice.

Take Bird as the example. The player clicks Bird and continues: rangerForm[1] appears at checkpoints[0], the button goes dead and the camera follows the new object. If Continue is pressed once more without another click, name is still "Bird", so the present lines create another rangerForm[1] at the same checkpoint and move the camera to it, leaving the first one behind. With the new lines, interactable is false on that second press, nothing is instantiated, the camera keeps its target and both panels close.

I considered clearing selectedButton after every Continue instead. That would also prevent the duplicate, but it would throw away a Raider choice that failed only for lack of parts, and a later Continue with enough parts would stop working without a fresh click. Reading the interactable flag is narrower: it is already the record that a character has been built, and it stays true for a Raider that was never spawned.

The two refusals need different outcomes for the panels. With no choice at all there is nothing to go on with, so returning early and leaving the screen open is right; that is also where the panels end up today, since the exception comes before they are closed. For a character that already exists, closing is better. The player has a ranger to carry on with, and holding the screen open could trap someone who has built all three and has no live icon left to click.

The third case is a button whose name is none of Raider, Bird or Raptor. charClick assigns selectedButton = btn whatever the name is, so such a click overwrites a good choice, and Continue then matches no branch and closes the panels with no ranger. I want charClick to ignore it before anything changes, so the earlier choice survives. This is probably a wiring mistake in a scene and not something a player does often, but the result is confusing when it happens.

To recognise a known character I need the names in one place, so I add a characterNames array in the same order as rangerForm: Raider, Bird, Raptor. Its index then serves both methods. charClick rejects a negative index, and charSelected passes the index on to pick the form. System.Array.IndexOf written in full avoids another using line.

The three spawning branches differ only in the form index and in Raider's resource condition. Adding the interactable check to each of them would repeat the rule three times, so I move the spawn, the disabling and the camera assignment into a private buildRanger and ask the question once. The position, the rotation and the order of the steps carry over unchanged. Raider keeps its thresholds of 5, 2 and 1, while the other two need no parts.

A Raider that is short of parts deserves care. With part1, part2 and part3 at 6, 1 and 1, the second comparison fails, so the present lines spawn nothing and still close both panels. The menu tests set exactly those values and also expect closed panels, so that behaviour is probably relied on. The new lines give the same result: enoughParts is false, buildRanger is skipped, and the two SetActive calls still run. Whether the screen should say something about missing parts is a separate question.

Tests should pin down Continue before any click: no exception, both panels still active, nothing spawned. They should also continue twice on Bird and expect one ranger, the camera still on it, and closed panels. A third case clicks Raptor, then passes a button with some other name, and expects Continue to build Raptor. One more is worth having: Raider refused at 6, 1 and 1, then built on the next Continue once part2 is 2, which shows that the choice outlives a refusal.

@@ -11,7 +11,10 @@
     public GameObject[] checkpoints;
     public GameObject mainCam;
 
-    private Button selectedButton;    // It is initialize in charclick event and is used to check which character is selected.
+    // Names of the character buttons, in the same order as imageDisplay and rangerForm.
+    private static readonly string[] characterNames = { "Raider", "Bird", "Raptor" };
+
+    private Button selectedButton;    // The last character button clicked. It is null until charClick gets a known character.
 
     public int part1, part2, part3; // it is used to check if the user has required resourse to build the ranger.
 
@@ -29,6 +32,11 @@
 
     // function is called when user click on the character icon below the character panel.
     public void charClick(Button btn){  
+        // A button that is not one of the characters must not replace the current choice.
+        if (System.Array.IndexOf(characterNames, btn.gameObject.name) < 0) {
+            return;
+        }
+
         // Raider leaves the status texts as they are, so it shows whatever the last character
         // wrote.
         if (btn.gameObject.name == "Raider") {
@@ -63,41 +71,40 @@
             imageDisplay[1].SetActive(false);
             imageDisplay[2].SetActive(true);
         }
-        // charSelected reads this button, so charClick must run first; otherwise selectedButton is
-        // null there.
+        // charSelected reads this button and does nothing while it is still null.
         selectedButton = btn;
     }
 
     // function that implements the selection of character and check if the user have the resources to build the character.
     public void charSelected() {
-        // A component's name is its GameObject's name, so these comparisons use the same names as
-        // charClick.
+        // Nothing is chosen yet, so both panels stay open until a character is clicked.
+        if (selectedButton == null) {
+            return;
+        }
+
+        // A component's name is its GameObject's name, so this is the same name charClick checked.
         string name = selectedButton.name;
 
-       // system checks if user have enough resources to build raider.
-        if (name == "Raider" && part1 >= 5 && part2 >= 2 && part3 >= 1) {
-            GameObject newRanger = Instantiate(rangerForm[0], checkpoints[0].transform.position, transform.rotation);
-            selectedButton.interactable = false;
-            mainCam.GetComponent<CameraFollow>().player = newRanger;
-        }
-        if (name == "Bird") {
-            // Bird uses rangerForm[1] and Raptor rangerForm[2], both spawned at the first
-            // checkpoint. Disabling the button stops the same character being spawned twice, and
-            // mainCam must carry CameraFollow.
-            GameObject newRanger = Instantiate(rangerForm[1], checkpoints[0].transform.position, transform.rotation);
-            selectedButton.interactable = false; 
-            mainCam.GetComponent<CameraFollow>().player = newRanger;
-        }
-        if (name == "Raptor"){
-            GameObject newRanger = Instantiate(rangerForm[2], checkpoints[0].transform.position, transform.rotation);
-            selectedButton.interactable = false;
-            mainCam.GetComponent<CameraFollow>().player = newRanger;
+        // system checks if user have enough resources to build raider. The others need no parts.
+        bool enoughParts = name != "Raider" || (part1 >= 5 && part2 >= 2 && part3 >= 1);
+
+        // A disabled button means this character is already built, so it is not spawned again.
+        if (selectedButton.interactable && enoughParts) {
+            buildRanger(System.Array.IndexOf(characterNames, name));
         }
 
         //once the character is selected the canvas needs to be deactivate.
         charPanel.SetActive(false);     
         // Both panels close whichever name was chosen, even when no ranger was spawned.
         statsPanel.SetActive(false);
+    }
+
+    // function spawns the ranger form at the first checkpoint and makes the camera follow it.
+    // Disabling the button marks the character as built, and mainCam must carry CameraFollow.
+    private void buildRanger(int form) {
+        GameObject newRanger = Instantiate(rangerForm[form], checkpoints[0].transform.position, transform.rotation);
+        selectedButton.interactable = false;
+        mainCam.GetComponent<CameraFollow>().player = newRanger;
     }
 
 
